The torch's red power misreads the right trigger. At full charge the slightest dip in pull fires the freeze, so a finger that wavers sets it off by accident. A pull that stops short leaves its charge stored indefinitely while the light goes back to neutral, and a later tap can then fire almost at once. Holding should tolerate small wobbles and fire only on a clear release. An unfinished charge should drain away visibly, also while melting. Losing the gamepad should drop the charge. Designers should be able to tune both the release and the drain.

The red power depends on two things: how much charge has built up, and the moment the player lets go. The present code handles the second by comparing the right trigger with prevRightTriggerVal, the value from the frame before. Any drop at all takes the release branch, and the comment there says so plainly. That is a very strict reading of an analogue control, because a finger holding a trigger rarely gives the same number twice.

At full charge this strictness costs the player the shot. Suppose redChargingUpAmount is 1 and the trigger reads 1.0 on one frame and 0.99 on the next. Since 0.99 is less than 1.0, the release branch runs, the charge is at least 1.0, and FreezeAndDestroy goes out while the player still means to hold and aim. Below full charge the same dip is quieter but still wrong: that frame adds no charge and leaves chargeColour at neutral, so a wavering hold charges more slowly than redPowerChargeTime promises and the light flickers.

The second weakness is what happens to a charge that does not fire. The release branch keeps it, and so does the left trigger branch, as both comments state. Nothing in the trigger branches lowers it except firing. With the default charge time of 1, a half second pull leaves 0.5 behind. The light then drops back to neutral, yet another half second pull much later completes the charge. The player is carrying state that the torch does not show.

The left trigger makes this sharper. If the torch is fully charged and the left trigger overtakes, the right trigger can fall to 0 without firing, because the left branch is tested first. The charge stays at 1. After the left trigger is let go, a light tap of 0.3 on the right and its release fire the power at once, with no charging. That looks like an accident of the branch order and not a technique anyone would design.

For the release I remember the hardest pull of the current hold and not the previous frame. redPullPeak rises with the trigger, and easedOff becomes true only when the reading falls below that peak by more than redReleaseShare. With the default share of 0.2 and a peak of 1.0 the line is 0.8, so 0.99 still counts as holding and keeps charging, while 0.7 fires.

I considered a fixed dead band on the frame to frame difference, since prevRightTriggerVal is already there. It fails on slow releases: a trigger eased down by 0.01 per frame would never cross a band of 0.05, even when it reached rest. A fixed margin below the peak is better but breaks on light pulls, because a peak of 0.1 minus a margin of 0.15 is negative and even a full release would not register. A share of the peak works at any pull strength: for any peak above zero, a reading of 0 is always below the line.

Once a release is recognised, the peak has to come down, otherwise every following frame would also count as one. I set redPullPeak to the current reading, so whatever pull remains starts a new hold. If the player fires at 0.7 and keeps the trigger there, the torch begins charging again from 0, much as it does today when the value settles. During a gradual let-go the torch may pick up a sliver of charge between steps, but that drains as soon as the trigger is at rest.

For the unfinished charge I prefer draining to clearing it on release. Clearing would punish a player who slips for an instant, and it would make the light jump. A drain lets a quick re-pull continue from nearly the same place and gives the light something smooth to show. The default redPowerDrainTime of 2 means a full charge fades in two seconds, and the 0.5 from the earlier example is gone after one second. It runs when the right trigger rests, on a release below full charge, and on every frame the left trigger wins.

Charging and draining are the same motion in opposite directions, so one helper, MoveRedCharge, moves the amount towards a target and returns the colour tinted by what is left. Mathf.MoveTowards stops exactly at the target, which matters because firing tests for at least 1.0. For an ordinary charge time the per-frame step is still Time.deltaTime / redPowerChargeTime, so a steady hold takes as long as before. Tying the tint to the same call means a moving charge is always blended into the colour passed in.

The left branch now drains first and then blends towards bluePowerColour. At a full left pull the result is still pure blue, since the blend factor is 1. At a partial pull with charge remaining, the blue mixes with the charging tint instead of with plain neutral. That is a visible difference, and the right one, because the torch really does hold charge at that moment. The branch also sets the peak to the current right reading, so letting go of the right trigger while melting never turns into a shot afterwards.

Losing the gamepad needs its own answer. The block that ends by setting torchLight.color has no alternative branch, and it probably runs only while a gamepad is present. A charge held at that point would wait for the next gamepad, whose resting trigger would read as a release and fire. ResetRedPower clears the amount, the peak and the flash, and returns the light to neutralColour. It does nothing when all three are already zero, so a torch used without any gamepad keeps whatever colour its Light has. A torch that was only melting also keeps its last colour; I leave that alone because no red power is involved.

Both new settings are public fields beside the existing times, so they can be tuned in the inspector like the others. I limit redReleaseShare to 0.95, because at 1 the line would be 0 and no reading could fall below it. A share of 0 still works and treats any dip as a release, close to the present behaviour. The drain time has a small minimum so that a paused frame cannot divide zero by zero. The names and defaults of the existing public fields stay as they are.

prevRightTriggerVal then has no remaining purpose. It is private, so replacing it with redPullPeak affects nobody else, and the assignment before the flash timer goes with it. The flash itself keeps its timing and still blends over whatever colour the branches choose. On the firing frame the amount is zeroed without calling the helper, so the full red is not tinted by the charge.

Tests should pin down the decisions and not exact colours. At full charge with a peak of 1.0, a reading of 0.99 must not fire, 0.7 must fire once, and holding 0.7 afterwards must not fire again until a new charge is full. A pull of 0.1 let go to 0 at full charge must still fire. A half charge left at rest must reach 0 after one second by default, with the light back at neutral. A full charge held under the left trigger for two seconds must leave nothing for a later tap. Finally, removing the gamepad at full charge and bringing one back at rest must fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the gamepad triggers into torch powers. Holding left harder than right melts sediment and
- * unfreezes webs every frame. Holding right charges over redPowerChargeTime, and easing off once
- * fully charged fires a single frame of freeze and web destruction. The light colour blends to
- * show the charge and a fading flash after firing.
+ * unfreezes webs every frame. Holding right charges over redPowerChargeTime, and clearly easing
+ * off once fully charged fires a single frame of freeze and web destruction. Small wobbles in the
+ * pull do not count as easing off. A charge that is not fired drains over redPowerDrainTime. The
+ * light colour blends to show the remaining charge and a fading flash after firing.
  */
 using System;
 using UnityEngine;
@@ -18,14 +19,24 @@
 
     public float    redPowerChargeTime      = 1f;
     public float    redPowerFlashTime       = 0.5f;
+    /// <summary>
+    /// Seconds a full charge takes to drain away while the right trigger is not charging it.
+    /// </summary>
+    [Min(0.01f)]
+    public float    redPowerDrainTime       = 2f;
+    /// <summary>
+    /// The share of the hardest pull that the right trigger must give back to count as a release.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float    redReleaseShare         = 0.2f;
 
     private Light   torchLight;
     private float   redChargingUpAmount     = 0f;
     private float   redFlashTimer           = 0f;
     /// <summary>
-    /// The previous frame's right trigger value, used to detect a release.
-    /// </summary>
-    private float   prevRightTriggerVal     = 0f;
+    /// The hardest right trigger pull of the current hold, used to detect a release.
+    /// </summary>
+    private float   redPullPeak             = 0f;
 
     void Start()
     {
@@ -41,6 +52,11 @@
 
             var leftTrigger     = gamepad.leftTrigger.ReadValue();
             var rightTrigger    = gamepad.rightTrigger.ReadValue();
+
+            // A release is measured against the hardest pull of this hold, so wobbles are ignored.
+            // Example: with a share of 0.2 and a peak of 1, the trigger must fall below 0.8.
+            redPullPeak         = Mathf.Max(redPullPeak, rightTrigger);
+            var easedOff        = rightTrigger < redPullPeak * (1f - redReleaseShare);
 
             var webAction       = SedimentWeb.Action.None;
             var sedimentAction  = EnvironmentalSedimentSystem.Action.None;
@@ -63,19 +79,24 @@
                     }
             }
 
-            // The left trigger wins whenever it exceeds the right one, and the charge is kept
-            // meanwhile.
+            // The left trigger wins whenever it exceeds the right one. The charge drains
+            // meanwhile, and letting go of the right trigger does not fire.
             if (leftTrigger > rightTrigger)
             {
+                redPullPeak = rightTrigger;
+
+                chargeColour = MoveRedCharge(chargeColour, 0f, redPowerDrainTime);
                 chargeColour = Color.Lerp(chargeColour, bluePowerColour, leftTrigger);
 
                 webAction       = SedimentWeb.Action.Unfreeze;
                 sedimentAction  = EnvironmentalSedimentSystem.Action.Melt;
             }
-            else if(rightTrigger < prevRightTriggerVal)
-            {
-                // Any drop in the right trigger counts as a release. Below full charge nothing
-                // fires, and the charge is kept.
+            else if(easedOff)
+            {
+                // Whatever pull is left counts as the start of a new hold.
+                redPullPeak = rightTrigger;
+
+                // Below full charge nothing fires, and the charge starts to drain.
                 if(redChargingUpAmount >= 1.0f)
                 {
                     webAction       = SedimentWeb.Action.FreezeAndDestroy;
@@ -85,15 +106,21 @@
                     redFlashTimer           = redPowerFlashTime;
                     redChargingUpAmount     = 0f;
                 }
+                else
+                {
+                    chargeColour = MoveRedCharge(chargeColour, 0f, redPowerDrainTime);
+                }
             }
             else if(rightTrigger > 0f)
             {
                 // Example: with a charge time of 1 at 60 fps, each frame adds about 0.0167, so the
                 // torch is full after about 1 second.
-                redChargingUpAmount += Time.deltaTime / redPowerChargeTime;
-                redChargingUpAmount = Mathf.Clamp01(redChargingUpAmount);
-
-                chargeColour = Color.Lerp(chargeColour, redChargingColour, redChargingUpAmount);
+                chargeColour = MoveRedCharge(chargeColour, 1f, redPowerChargeTime);
+            }
+            else
+            {
+                // Both triggers are at rest, so an unfinished charge fades away.
+                chargeColour = MoveRedCharge(chargeColour, 0f, redPowerDrainTime);
             }
 
             if(webAction != SedimentWeb.Action.None)
@@ -127,9 +154,6 @@
             }
                 
 
-            // Stored after the actions, so next frame compares against this value.
-            prevRightTriggerVal = rightTrigger;
-
             redFlashTimer -= Time.deltaTime;
             redFlashTimer = Mathf.Max(redFlashTimer, 0f);
 
@@ -139,5 +163,39 @@
 
             torchLight.color = chargeColour;
         }
+        else
+        {
+            // Without a gamepad nothing is held, and a returning one must not fire an old charge.
+            ResetRedPower();
+        }
+    }
+
+    /// <summary>
+    /// Moves the red charge towards the target, where fullTime is the time for the whole range.
+    /// Returns the base colour tinted by the resulting charge.
+    /// </summary>
+    private Color MoveRedCharge(Color baseColour, float target, float fullTime)
+    {
+        redChargingUpAmount = Mathf.MoveTowards(redChargingUpAmount, target, Time.deltaTime / fullTime);
+
+        return Color.Lerp(baseColour, redChargingColour, redChargingUpAmount);
+    }
+
+    /// <summary>
+    /// Drops the charge, the hold and the flash without firing. The light is only touched if one
+    /// of them was in progress.
+    /// </summary>
+    private void ResetRedPower()
+    {
+        if(redChargingUpAmount <= 0f && redPullPeak <= 0f && redFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        redChargingUpAmount     = 0f;
+        redPullPeak             = 0f;
+        redFlashTimer           = 0f;
+
+        torchLight.color = neutralColour;
     }
 }
